The status label on the connection control shows only the newest text, so a message that is quickly replaced during a port search is lost. Let the user hover over the label to read the last few status texts, newest first, without changing what the label displays.

The label has two writers. Refresh puts ConnectionStatusString into lblStatus.lblTitle.Text, and UpdateLabelStatus puts in whatever text it is given. Each assignment overwrites the one before, and nothing keeps the old value. If UpdateLabelStatus delivers a failure text and Refresh runs a moment later, the failure text is gone before anyone can read it. That is the gap: the control receives the sequence of states but only ever offers the last one.

I want both writers to go through one private method that sets the label and records the text, because recording in only one of them would leave holes in the sequence. The tooltip of lblStatus suits this, since it needs no new layout and the control already uses a tooltip on ckConnetti to list ports. Five entries is enough to follow a short run of changes while keeping the popup small. I leave time stamps out: they would need a format decision, and the order already answers what came before the current text.

Refresh probably runs often with an unchanged status, so a text equal to the newest entry must not be recorded again, or five identical lines would push out everything useful. Null and empty texts still reach the label exactly as now but are not recorded, as a blank line tells the user nothing. Both callers run the method through the Dispatcher, so the list is only touched on the UI thread and needs no lock. The comment at the top of the source describes the label, so it should mention the tooltip too.

Take the texts A, A, B, A arriving in that order. Today the label ends on A and B has vanished; with the change the label still ends on A, and the tooltip reads A, B, A on separate lines. With seven different texts, 1 to 7, the label shows 7 in both cases, and the tooltip holds 7, 6, 5, 4, 3. A test should pin down those two sequences, and also that an empty text clears the label while leaving the tooltip as it was.

@@ -1,9 +1,10 @@
 /*
  * Connection control with a connect toggle: checking it starts a search over every port,
  * unchecking it stops the search and the link. The label shows the engine's text for the link and
- * the toggle follows whether the unit is connected.
+ * the toggle follows whether the unit is connected. The label's tooltip keeps the last few texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Seltefen;
 using Seltefen.Priv;
@@ -40,7 +41,7 @@
                 if (Dispaccio.Instance.ViewModelOneInstance == null)
                     return;
                 EnumWorkingMode mode = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode;
-                lblStatus.lblTitle.Text = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.ConnectionStatusString;
+                SetStatusText(Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.ConnectionStatusString);
                 ckConnetti.IsChecked = mode == EnumWorkingMode.On_Connecting || Dispaccio.Instance.MotoreComunicazione.IsConnected;
             }));
         }
@@ -61,9 +62,24 @@
             UpdateLabelStatus(Dispaccio.Instance.GetTranslation(changeStatus == string.Empty ? "txt_001" : changeStatus));
         }
 
+        private const int MaxStatusHistory = 5;
+        private readonly List<string> statusHistory = new List<string>();
+
+        /// <summary>Shows tx on the label and lists the last texts, newest first, in its tooltip. UI thread only.</summary>
+        private void SetStatusText(string tx)
+        {
+            lblStatus.lblTitle.Text = tx;
+            if (string.IsNullOrEmpty(tx) || (statusHistory.Count > 0 && statusHistory[0] == tx))
+                return;
+            statusHistory.Insert(0, tx);
+            if (statusHistory.Count > MaxStatusHistory)
+                statusHistory.RemoveAt(MaxStatusHistory);
+            lblStatus.ToolTip = string.Join(Environment.NewLine, statusHistory);
+        }
+
         public override void UpdateLabelStatus(string tx)
         {
-            Dispatcher.Invoke(() => lblStatus.lblTitle.Text = tx);
+            Dispatcher.Invoke(() => SetStatusText(tx));
         }
 
         /// <summary>This control offers no port to pick: the search it starts tries them all.</summary>
